A layer's edit mode can disagree with its own parent. When an editable layer holds a sublayer stored as hidden, the sublayer reports editable but its children report hidden. Layers below an editable layer should all report editable, so that display and editing agree.

The Mode getter decides which branch to take from Parent.Mode, the parent's resolved value, but the Editable branch then returns this.Parent.mode, the parent's stored field. The two agree only while the parent's own setting is in force. Once the parent is itself overridden from above, the child gets a setting that the parent is not using. The other branches that defer to the parent return the resolved value.

Take a top layer stored and resolving as Editable, a middle layer stored as Hidden, and a child below it. The middle layer reports Editable, because the top layer governs it. The child sees Parent.Mode as Editable, yet returns the stored Hidden. With the resolved value it returns Editable. If the middle layer is stored as ByLayer instead, the child now reports ByLayer, even though ParentModeLock is set to true for it; it should report Editable too. System layers are created with ByLayer, so that second case is probably the easier one to meet.

I considered letting a Hidden or Locked child keep its own mode under an Editable parent. The getter argues against that: ByLayer is the parent mode that hands the choice to the child, while Editable sets ParentModeLock and imposes the parent's value. Changing that would alter the rule, when the fault is only in which value gets passed down. So a Hidden child directly under a top layer stored as Editable still reports Editable.

Once corrected, the Editable case does exactly what the final else does, so it needs no branch of its own. I also read the parent's mode once into a local, so every comparison and the inherited result use the same resolved value, and the chain above is not walked again for each comparison. The case of a Hidden layer under a Locked parent stays as it is, and ParentModeLock gets the same value for each resolved parent mode. A test should pin three-level trees with an Editable top and a middle layer stored as Hidden, Locked and ByLayer, expecting Editable at the bottom each time.

@@ -93,7 +93,10 @@
             {
                 if (Parent != null)
                 {
-                    if(Parent.Mode==Modes.ByLayer)
+                    // Always work from the parent's resolved mode. Its stored field may itself be
+                    // overridden further up the tree.
+                    Modes parentMode = Parent.Mode;
+                    if (parentMode == Modes.ByLayer)
                     {
                         ParentModeLock = false;
                         // A leaf left at ByLayer has nothing below it to defer to, so it reports
@@ -105,23 +108,17 @@
                             return this.mode;
                         }
                     }
-                    else if (Parent.Mode == Modes.Editable)
-                    {
-                        ParentModeLock = true;
-                        // Returns the parent's stored field, not its resolved Mode, so a child
-                        // stored as Hidden or Locked under an Editable parent reports the parent's
-                        // own setting.
-                        return this.Parent.mode;
-                    }
-                    else if (Parent.Mode == Modes.Locked && mode == Modes.Hidden)
+                    else if (parentMode == Modes.Locked && mode == Modes.Hidden)
                     {
                         ParentModeLock = true;
                         return mode;
                     }
                     else
                     {
+                        // The parent decides, so a child stored as Hidden or Locked under an
+                        // Editable parent reports Editable.
                         ParentModeLock = true;
-                        return Parent.Mode;
+                        return parentMode;
                     }
                 }
                 else
